The layout of one glyph in the font file is spelled out twice in LcdFont: once in SaveToFile and once in ReadFromFile. The two halves sit far apart inside long methods, and the glyph size 5×8 is written as bare numbers both in LcdChar and in the reader. Any new per-glyph field or change of order has to be made in both methods by hand, and nothing ties the reader's loop bounds to the array LcdChar creates. The writing and reading of a glyph should live together next to the glyph itself. The file format and every public member must stay exactly as they are, so existing font files keep opening.

Today SaveToFile walks the 16×16 table with foreach. For each LcdChar it writes every element of Dots with a nested foreach, then User, then Symbol as a ushort, then DubAddr.X and DubAddr.Y. ReadFromFile repeats the same sequence by hand in the other direction. It uses explicit loops with the literal bounds 5 and 8, then ReadBoolean, ReadUInt16 and two ReadInt32 calls. The agreement between the two rests only on a comment in SaveToFile. The 5 and 8 also appear separately in the Dots initializer of LcdChar. Nothing connects the initializer and the reader except that the numbers happen to match.

The weakness is structural. A glyph's record is a property of LcdChar, yet LcdFont knows its field order twice over. Adding a field, or reordering one, means touching two methods that share no code. A mistake there produces files that save fine and then fail to load. ReadFromFile's catch turns that into a silent false.

I want to move the per-glyph record into LcdChar as an internal Write(BinaryWriter) and an internal Read(BinaryReader), placed side by side. I also want to name the glyph size as public constants Width and Height, used by the Dots initializer and by Read's loop bounds. LcdFont then only handles the table: foreach over Chars calling c.Write(w), and foreach over the fresh chars calling c.Read(r). The table-order comment in SaveToFile stays. It now only claims that ReadFromFile fills the table in the same order. The per-glyph remarks about dot order and the 16-bit Symbol move into Write, where they describe the lines beside them.

I could make Write use the same explicit x/y loops as Read. I keep foreach over Dots instead, because that preserves today's behaviour for a Dots array of a different size. It is still written in full, and the file is then unreadable. An explicit 5×8 loop would silently truncate a larger array, or throw on a smaller one, and that would be a visible change. The doc comment on Dots says exactly this, so I reword it to name Width×Height (5×8) and to say the writer writes every element. Read stays an instance method filling a freshly constructed LcdChar. That keeps the existing rule that ReadFromFile assigns nothing to the font until the whole file has been read.

The byte stream does not change. foreach over a bool[5,8] yields [0,0], [0,1] … [0,7], [1,0], which is the same order as the x-outer, y-inner loop in Read. Take a glyph with only Dots[0,0] set, User false, Symbol 'A' and DubAddr (-1,-1). Both before and after, it becomes one true byte, 39 false bytes, one false byte for User, 41 00 for Symbol, then FF FF FF FF twice. That is 51 bytes per glyph, and 256 × 51 = 13056 bytes between the strings and the PDF length. The two ReadInt32 calls inside new Point(...) still evaluate left to right, so X is read before Y.

Nothing else in the program calls these internals. The editor code uses Chars, Dots, Symbol, User, DubAddr, PdfDatasheet, FontName, Comment and SaveToFile. All of them keep their names and behaviour. Adding public constants to LcdChar breaks no caller. The 16 of the table size stays as it is, since that is LcdFont's own concern and all four of its uses are already in one place. A file truncated within the glyph table still throws from inside Read, and that still lands in ReadFromFile's catch.

For tests, I would pin the format rather than the refactor. A font saved before and after should give byte-identical output, and a round trip should restore every glyph's dots, User, Symbol (including '\0') and DubAddr. The existing tests also matter here: a failed read must leave FontName as "kept", and the datasheet must come back intact. Keeping them green shows the read is still all-or-nothing.

The change touches four places. The head of LcdChar gains the constants and the reworded Dots comment. Write and Read go in after DubAddr. The glyph loop in SaveToFile collapses to one line, and so does the glyph loop in ReadFromFile.

@@ -14,11 +14,14 @@
     // знак ЖКИ: 5х8 точек и его настройки
     public class LcdChar
     {
+        public const int Width = 5;
+        public const int Height = 8;
+
         /// <summary>
-        /// The reader always reads exactly 5×8 dots per glyph, so a Dots array of another size
-        /// makes any saved file unreadable.
+        /// The reader always reads exactly Width×Height (5×8) dots per glyph, while the writer
+        /// writes every element, so a Dots array of another size makes any saved file unreadable.
         /// </summary>
-        public bool[,] Dots { get; set; } = new bool[5, 8];
+        public bool[,] Dots { get; set; } = new bool[Width, Height];
         public bool User { get; set; }
         public char Symbol { get; set; }         // '\0' - нет сопоставления клавиатуре
         /// <summary>
@@ -26,6 +29,29 @@
         /// = -1.
         /// </summary>
         public Point DubAddr { get; set; } = new Point(-1); // X == -1 - нет дублирования
+
+        // запись и чтение одного знака; порядок полей задаёт формат файла
+        internal void Write(BinaryWriter w)
+        {
+            // foreach over a 2D array varies the last index fastest, giving [0,0], [0,1] … [0,7],
+            // [1,0], the same order in which Read fills the dots.
+            foreach (bool dot in Dots) w.Write(dot);
+            w.Write(User);
+            // Stored as one 16-bit code unit, so any UTF-16 char, '\0' included, survives the
+            // round trip.
+            w.Write((ushort)Symbol);
+            w.Write(DubAddr.X);
+            w.Write(DubAddr.Y);
+        }
+
+        internal void Read(BinaryReader r)
+        {
+            for (int x = 0; x < Width; x++)
+                for (int y = 0; y < Height; y++) Dots[x, y] = r.ReadBoolean();
+            User = r.ReadBoolean();
+            Symbol = (char)r.ReadUInt16();
+            DubAddr = new Point(r.ReadInt32(), r.ReadInt32());
+        }
     }
 
     // таблица 16х16 знаков, индекс [столбец, строка]
@@ -54,18 +80,8 @@
                 w.Write(FontName);
                 w.Write(Comment);
                 // foreach over a 2D array varies the last index fastest, giving [0,0], [0,1] …
-                // [0,15], [1,0]. This matches the order in which ReadFromFile fills both the table
-                // and each glyph's dots.
-                foreach (LcdChar c in Chars)
-                {
-                    foreach (bool dot in c.Dots) w.Write(dot);
-                    w.Write(c.User);
-                    // Stored as one 16-bit code unit, so any UTF-16 char, '\0' included, survives
-                    // the round trip.
-                    w.Write((ushort)c.Symbol);
-                    w.Write(c.DubAddr.X);
-                    w.Write(c.DubAddr.Y);
-                }
+                // [0,15], [1,0]. This matches the order in which ReadFromFile fills the table.
+                foreach (LcdChar c in Chars) c.Write(w);
                 byte[] pdf = PdfDatasheet.ToArray();
                 w.Write(pdf.Length);
                 w.Write(pdf);
@@ -83,14 +99,7 @@
                     string name = r.ReadString();
                     string comment = r.ReadString();
                     LcdChar[,] chars = NewChars();
-                    foreach (LcdChar c in chars)
-                    {
-                        for (int x = 0; x < 5; x++)
-                            for (int y = 0; y < 8; y++) c.Dots[x, y] = r.ReadBoolean();
-                        c.User = r.ReadBoolean();
-                        c.Symbol = (char)r.ReadUInt16();
-                        c.DubAddr = new Point(r.ReadInt32(), r.ReadInt32());
-                    }
+                    foreach (LcdChar c in chars) c.Read(r);
                     // ReadBytes returns fewer bytes at the end of the stream instead of throwing,
                     // so a truncated datasheet is caught by the check below. A negative length
                     // throws and lands in the catch.
